The Let's Encrypt list does not warn about certificates that are running out. An entry with one day left still shows a green "Valid", and on its last day the expiry reads "(0 days)". A known certificate without an expiry date reads "expires No certificate yet".

Show "Expiring soon" in the warning tone during the last 14 days, unless renewal is already failing. Word the remaining time properly: singular forms, hours on the last day, no clock-change error, "Unknown" or "expired" where that applies. Views should also be able to bind StateDetail, a plain-sentence explanation of the entry's state, including for disabled entries.

The chip of an entry is decided by StateText, and its colour by Tone, which switches on the exact strings that StateText returns. Once an enabled entry has a NotAfter and is not running, only three outcomes exist: "Expired" when the date is in the past, "Renewal failing" when Failures is above zero, and "Valid" for everything else. The last bucket is too wide. A certificate with eighty days left and one with twenty minutes left are both "Valid" and both get the Ok tone.

That matters because Failures is the only early signal today. If checks do not run at all, for example because the relay has been stopped, the failure count probably stays at zero and the chip remains green until the moment it turns into "Expired". An administrator who glances at the list gets no chance to act in between. A state that depends on the date alone closes that gap.

I want the new state to sit after the "Renewal failing" check. A failing renewal with five days left is reported as "Renewal failing" today, and that is the more useful message, since it names the cause. Both states carry the Warn tone, so nothing is lost in colour. Keeping the order also means that every entry with failures shows the same chip as before, and only the former "Valid" range is split.

For the limit I settle on 14 days. Ordinary certificates from this service live for about three months and are normally renewed weeks before the end, so an entry that gets below two weeks has probably missed a renewal. A certificate with a lifetime shorter than that would always be flagged, which is a limitation I accept; the number is a named constant, so it is easy to find. I prefer not to make it a setting, because that would touch the stored configuration for what is only a display decision.

Take a status with Failures at 0 and a NotAfter that lies 5 days and 6 hours ahead. Under the present lines StateText is "Valid", Tone is Ok and the expiry ends in "(5 days)". Afterwards StateText is "Expiring soon", Tone is Warn, and the expiry text is the same. With 40 days left, both versions say "Valid" with the Ok tone. The comparison is strict, so exactly 14 days left still counts as "Valid".

The expiry text has its own weaknesses close to the end. It floors the difference to whole days and always appends the plural, so 10 hours and a few minutes left becomes "(0 days)", and a day and a half becomes "(1 days)". In the last day the number of hours is what someone needs. The new wording gives "(10 hours)" and "(1 day)" for those two inputs, and "(less than 1 hour)" at the very end. It still rounds down, so it never promises more time than there is.

There is also a subtle flaw in how the difference is taken. ExpiresText converts NotAfter to local time and subtracts DateTime.Now, so when a daylight saving change lies between today and the expiry, the result is wrong by an hour. Near a day boundary this shifts the day count, and once hours are displayed it would be plainly visible. StateText compares against DateTime.UtcNow and does not have this problem. I therefore take the remaining time from UTC in one private property and let the conversion to local time serve only the printed date.

The next problem is a certificate whose expiry is not known. CertificateText treats a thumbprint as proof that a certificate exists and then appends ExpiresText, but ExpiresText answers "No certificate yet" whenever NotAfter is null. With the thumbprint "AB12" and no date, the line reads "AB12 · expires No certificate yet", which contradicts itself. It should say "AB12 · expiry unknown". An expired certificate has a milder form of the same awkwardness, "expires" followed by a past date and "(expired)"; the sentence should simply say "expired" and the date.

ExpiresText on its own needs the same correction, because it can be shown without the thumbprint beside it. I let it answer "Unknown" when either a thumbprint is present or the last result begins with "OK", since StateText already reads the latter as "Issued". Without either, "No certificate yet" stays, and so does the dash for a missing status. The test for "OK" moves into one small private property so that the chip and the expiry text cannot drift apart on it.

I leave one combination alone deliberately: a thumbprint without a date and without an "OK" result still gives "Not issued yet" or "Failed". The certificate may have come from somewhere other than this entry, so the chip is right to speak about the entry's own issuing. Turning a present "Failed" into "Issued" would hide a real failure.

The chip is short by design, and some states swallow information. "Disabled" wins over every certificate state, so a disabled entry whose certificate runs out next week shows only an Idle chip. StateDetail fills this in with sentences: whether the entry is disabled, what is known about the expiry, the number of failed attempts, and the next check. I build it from the status values themselves rather than with a second switch on the chip strings. Tone's own comment already warns about that coupling, and a second copy would double the places that must follow a renamed state. The next check is left out while the entry is disabled, because a leftover time would suggest activity that the switch is meant to stop.

Change notification needs care. StateDetail depends on both the status and Model.Enabled, so both setters have to raise it, otherwise a bound tooltip would keep its old sentence after a toggle. The comments in the header, on the status field and in the Enabled setter describe which properties exist or depend on what, and they have to follow. A remaining limit is that the clock alone raises nothing: an entry crosses the 14-day line on screen only when a status is assigned again or something else makes the view read it afresh. That is equally true of "Expired" now, so I keep it.

Existing callers are not disturbed by this. CertificatesViewModel creates items from the configuration entries, uses Running to enable issuing, and passes NamesText, LastResult and Log to the log dialog, none of which gets a different value. If some other place compares the chip text with "Valid", it would notice the new state, and that is worth a search before release.

Tests should pin down the borders with offsets that leave a margin for the running clock: a little over and a little under 14 days, with and without failures, and a date just past. For the wording I would cover one day, several hours, one hour and under an hour. The missing date deserves three cases: thumbprint only, "OK" result only, and neither. For StateDetail the important ones are a null status, a running issue, and a disabled entry with an expiry and a next check, together with an assertion that changing Enabled raises the property.

@@ -2,7 +2,7 @@
  * Wraps one ACME certificate configuration entry for a data-bound list, passing the editable
  * fields straight through to the shared config object and raising change notifications. Runtime
  * data arrives as a whole status object through the Status setter, and the read-only display
- * properties (state chip, tone, expiry, next check, thumbprint, log) are all computed from it on
+ * properties (state chip, tone, detail, expiry, next check, thumbprint, log) are all computed from it on
  * each read. Because several computed properties also read Model.Enabled, both the Enabled setter
  * and the Status setter re-raise the properties that depend on them.
  */
@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// Stays null until a status is assigned, and every status-based property returns a
-        /// placeholder ("–", "", "Status unknown") in that case.
+        /// placeholder ("–", "", "Status unknown" or a sentence saying so) in that case.
         /// </summary>
         private AcmeCertificateStatus _status;
 
+        /// <summary>
+        /// A certificate with less time left than this many days is shown as "Expiring soon". A
+        /// regular renewal is expected to have replaced it well before that.
+        /// </summary>
+        private const int ExpiryWarningDays = 14;
+
         public AcmeCertificateItem(AcmeCertificateConfig model)
         {
             Model = model;
@@ -37,12 +43,13 @@
         public bool Enabled
         {
             get { return Model.Enabled; }
-            // StateText reads Model.Enabled, so the chip text and its tone must be re-raised with
-            // Enabled.
+            // StateText and StateDetail read Model.Enabled, so the chip text, its tone and the
+            // detail must be re-raised with Enabled.
             set
             {
                 Model.Enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                OnPropertyChanged(nameof(StateDetail));
                 OnPropertyChanged(nameof(StateText));
                 OnPropertyChanged(nameof(Tone));
             }
@@ -122,6 +129,7 @@
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(StateText));
                 OnPropertyChanged(nameof(Tone));
+                OnPropertyChanged(nameof(StateDetail));
                 OnPropertyChanged(nameof(ExpiresText));
                 OnPropertyChanged(nameof(NextCheckText));
                 OnPropertyChanged(nameof(Log));
@@ -143,9 +151,15 @@
             get
             {
                 if (_status == null) return "–";
-                // A thumbprint alone decides that a certificate exists; the expiry part then comes
-                // from ExpiresText.
-                if (!string.IsNullOrEmpty(_status.Thumbprint)) return _status.Thumbprint + " · expires " + ExpiresText;
+                // A thumbprint alone decides that a certificate exists; the wording of the expiry
+                // part depends on whether the date is known and still ahead.
+                if (!string.IsNullOrEmpty(_status.Thumbprint))
+                {
+                    var remaining = Remaining;
+                    if (remaining == null) return _status.Thumbprint + " · expiry unknown";
+                    if (remaining < TimeSpan.Zero) return _status.Thumbprint + " · expired " + ExpiryDate;
+                    return _status.Thumbprint + " · expires " + ExpiresText;
+                }
                 return "No certificate in Local Computer\\Personal covers these names yet.";
             }
         }
@@ -154,20 +168,44 @@
 
         public string Log { get { return _status?.Log ?? ""; } }
 
+        private bool LastResultOk { get { return LastResult.StartsWith("OK", StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>A thumbprint or a successful last result shows that a certificate exists, even without a NotAfter.</summary>
+        private bool HasCertificate { get { return !string.IsNullOrEmpty(_status?.Thumbprint) || LastResultOk; } }
+
+        /// <summary>
+        /// Time until the certificate expires, negative afterwards and null without a NotAfter.
+        /// Taken in UTC, so a daylight saving change in between does not shift it.
+        /// </summary>
+        private TimeSpan? Remaining { get { return _status?.NotAfter - DateTime.UtcNow; } }
+
+        /// <summary>Expiry as a local date; only to be read while the status has a NotAfter.</summary>
+        private string ExpiryDate
+        {
+            get
+            {
+                var utc = DateTime.SpecifyKind(_status.NotAfter.Value, DateTimeKind.Utc);
+                return utc.ToLocalTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Counts full units only, so 10.6 days left gives "10 days" and 0.4 days left "9 hours".
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours < 1) return "less than 1 hour";
+            var inDays = remaining.TotalDays >= 1;
+            var count = (int)(inDays ? remaining.TotalDays : remaining.TotalHours);
+            return count + (inDays ? " day" : " hour") + (count == 1 ? "" : "s");
+        }
+
         public string ExpiresText
         {
             get
             {
-                // With a status but no NotAfter the entry has no certificate yet; without any
-                // status nothing is known.
-                if (_status?.NotAfter == null) return _status != null ? "No certificate yet" : "–";
-                // NotAfter is treated as UTC and then converted to local time; the day count is
-                // floored, so 10.6 days left shows "(10 days)", 0.4 days left shows "(0 days)",
-                // and 0.4 days past floors to -1 and shows "(expired)".
-                var utc = DateTime.SpecifyKind(_status.NotAfter.Value, DateTimeKind.Utc);
-                var local = utc.ToLocalTime();
-                var days = (int)Math.Floor((local - DateTime.Now).TotalDays);
-                return local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture) + (days < 0 ? " (expired)" : $" ({days} days)");
+                if (_status == null) return "–";
+                var remaining = Remaining;
+                if (remaining == null) return HasCertificate ? "Unknown" : "No certificate yet";
+                return ExpiryDate + " (" + (remaining < TimeSpan.Zero ? "expired" : FormatRemaining(remaining.Value)) + ")";
             }
         }
 
@@ -197,12 +235,44 @@
                 if (_status == null) return "Status unknown";
                 if (_status.Running) return "Issuing…";
                 if (!Model.Enabled) return "Disabled";
-                if (_status.NotAfter == null && !(_status.LastResult ?? "").StartsWith("OK", StringComparison.OrdinalIgnoreCase))
+                if (_status.NotAfter == null && !LastResultOk)
                     return _status.Failures > 0 ? "Failed" : "Not issued yet";
                 if (_status.NotAfter == null) return "Issued";
                 if (_status.NotAfter < DateTime.UtcNow) return "Expired";
+                // A failing renewal names the cause, so it wins over the plain expiry warning.
                 if (_status.Failures > 0) return "Renewal failing";
+                if (Remaining < TimeSpan.FromDays(ExpiryWarningDays)) return "Expiring soon";
                 return "Valid";
+            }
+        }
+
+        /// <summary>
+        /// Explains the chip in full sentences, for a tooltip or a details pane: expiry, failed
+        /// attempts and next check, as far as the status knows them.
+        /// </summary>
+        public string StateDetail
+        {
+            get
+            {
+                if (_status == null) return "No status has been received for this entry yet.";
+                if (_status.Running) return "A certificate is being issued right now.";
+
+                var parts = new List<string>();
+                // The chip shows only "Disabled" here, so the expiry is still added below.
+                if (!Model.Enabled) parts.Add("This entry is disabled.");
+
+                var remaining = Remaining;
+                if (remaining == null)
+                    parts.Add(HasCertificate ? "The expiry date of the certificate is unknown." : "There is no certificate yet.");
+                else if (remaining < TimeSpan.Zero)
+                    parts.Add("The certificate expired on " + ExpiryDate + ".");
+                else
+                    parts.Add("The certificate expires on " + ExpiresText + ".");
+
+                if (_status.Failures > 0) parts.Add($"Failed attempts: {_status.Failures}.");
+                // A next check left over in the status would be misleading for a disabled entry.
+                if (Model.Enabled && _status.NextCheckUtc != null) parts.Add("Next check: " + NextCheckText + ".");
+                return string.Join(" ", parts);
             }
         }
 
@@ -217,7 +287,7 @@
                     case "Valid": case "Issued": return Manager.Tone.Ok;
                     case "Issuing…": return Manager.Tone.Accent;
                     case "Failed": case "Expired": return Manager.Tone.Danger;
-                    case "Renewal failing": case "Not issued yet": return Manager.Tone.Warn;
+                    case "Renewal failing": case "Expiring soon": case "Not issued yet": return Manager.Tone.Warn;
                     default: return Manager.Tone.Idle;
                 }
             }
